A picture larger than the drawing canvas is awkward to move around in. The scroll bars let the view run past the picture's edge, and whether they appear depends on what was showing before, not only on the sizes. Changing the zoom or the pixel aspect ratio makes the view drift off the spot being worked on. There is also no way to move the view with the mouse wheel or by dragging.

Scrolling should stop exactly at the edge, page by one view, and show bars only when needed. Zoom and aspect changes should keep the centre. The wheel should scroll, sideways with Shift or when there is only sideways room, and a middle-button drag should pan.

The trouble starts in SetScrollBars. It compares VirtualWidth with VisibleWidth and sets the horizontal bar, then compares VirtualHeight with VisibleHeight and sets the vertical one. The visible extents probably shrink by a bar's thickness while that bar is showing, so the first comparison depends on a vertical bar that this same call has not decided on yet. The answer therefore reflects the previous state as well as the sizes.

A small case shows it. Take a 400 by 400 canvas with bars 16 thick and a picture of 390 by 390 at zoom 1. If both bars happen to be showing, the visible extent is 384 each way, 390 is greater than 384, and both bars stay. If both are hidden, the extent is 400 and neither appears. Nothing but history separates the two, and in the first case each bar is there only because the other one is.

The ranges are wrong as well. Maximum is first set to the virtual size less the visible size, which is already the right furthest offset. Then the other bar's thickness is added on top, and LargeChange after that. A WinForms scroll bar lets the user reach Maximum - LargeChange + 1. For a 600 by 400 picture on that canvas with both bars showing, the horizontal Maximum goes 216, 232, 292 with a LargeChange of 60, so the thumb reaches 233. The last useful offset is 216, and the remaining 17 pixels are blank. Vertically it reaches 33 where 16 is correct.

Removing the two thickness additions would cure most of the overshoot but leave the dependence on history. I prefer to settle both bars from sizes alone. The vertical bar is needed if the picture is taller than the whole control; the horizontal one if the picture is wider than what is left beside it; and if the horizontal one is needed, the vertical question is asked again with the reduced height. That second answer can only turn the vertical bar on, and the horizontal bar is already on by then, so no further round is required.

For the range I use the convention the control is built around: Maximum is the virtual size minus one and LargeChange is the visible size. The 600 by 400 case then has a horizontal Maximum of 599 and a LargeChange of 384, which gives exactly 216, and vertically 399 and 384 give 16. The 390 by 390 picture gets no bars whatever was showing before. The thumb's length also begins to reflect how much of the picture is in view. A page click now moves by one view instead of a tenth of the picture, a visible difference that I want; the small step stays at 10.

The same formula covers a bar that is not needed. LargeChange reads back as no more than the whole range, so the furthest offset comes out as 0 and the value falls to 0 without a separate branch. At the other extreme, a control squeezed thinner than a bar could give a zero or negative visible size. I hold LargeChange at 1 or more, because at 0 the computed limit would lie one above Maximum and assigning it to Value would throw. The method also stops enlarging a hidden bar's Maximum on every call, which the present additions do.

Zooming has a different cause. The offset is kept in scaled pixels, and the ZoomLevel setter changes the scale without touching the offset. With the 600 wide picture scrolled to 100, the middle of a 384 pixel view is picture column 292. Going from zoom 1 to zoom 2 leaves the offset at 100, and the middle becomes column 146. I take the centre as a fraction of the picture before the scale changes and put it back afterwards: 292 of 600 becomes 584 of 1200, less half the view gives 392, and column 292 is still in the middle.

The PixelAspectRatioType setter stretches the width in the same way, so it gets the same treatment. The centre is that of the visible part of the picture, not of the control. Without that distinction a tiny picture in a large canvas would report a centre far outside itself, and zooming in would jump to its far edge. With it, a picture that fits entirely reports one half and grows around its middle. Near an edge the result is clamped, so the centre is kept only as far as the picture allows.

On the wheel, one notch moves by the system's line setting times the step of 10, so 30 pixels with three lines. That setting can be negative, meaning a screen at a time, and then I use the visible extent. Shift sends the movement sideways, and so does a picture with no vertical room, since the wheel would otherwise do nothing there. On the 600 by 400 example a single notch down from the top asks for 30 and stops at 16. I do not add wheel zooming: the viewer that hosts the canvas sets ZoomLevel itself and would probably need to be told of a change made from inside.

For dragging, the middle button is the natural choice, because the mouse down and mouse up handlers hand only the left button to the active layer. The drag remembers the pointer position and the offset at the press and always works from those two. Pressing at (200, 200) with an offset of (100, 100) and moving to (150, 230) asks for (150, 70). Working from the start also means that overshooting an edge and coming back does not shift the picture under the pointer, which adding up small moves would.

Mouse moves are the one place where the layer loses something: while a pan is running they go to the pan instead of the active layer, so a tool does not react to a gesture that is not meant for it. Once the pan ends, the layer gets moves again, and since it adds OffsetX and OffsetY to the pointer position itself, its coordinates follow the new view. The wheel is ignored during a pan, because the next move would throw away whatever it scrolled.

A pan can end without the button being released over the canvas, for instance when another window takes the mouse. I therefore end it on loss of capture too, and ending twice is harmless because the second call finds nothing to do. The cursor is swapped for the duration and put back at the end. If the picture has no room to move in either direction the pan does not begin, so the cursor never promises something that cannot happen. With no image, the wheel and the drag leave the offsets alone.

The public members keep their names and types, and a picture that has never been scrolled still sits at offset 0 when it is assigned. What changes for a caller is the offset after a zoom or aspect change and the furthest offset a user can reach. One thing remains to be checked by hand: wheel messages go to the focused control, so the canvas has to hold focus, which a click on it probably gives.

Tests can work on a canvas without a form, with a small subclass to reach the protected mouse handlers. They should pin the furthest offsets of 216 and 16 for the 600 by 400 picture, the absence of bars for 390 by 390 from both starting states, and the move from 100 to 392 when the zoom doubles. A pan past an edge and back, and a wheel notch that clamps, complete the set.

@@ -98,8 +98,10 @@
 			set
 			{
 				if (_zoomLevel == value) return;
+				PointF centre = GetViewCentre();
 				_zoomLevel = Math.Min(Math.Max(value, _minZoomLevel), _maxZoomLevel);
 				SetScrollBars();
+				SetViewCentre(centre);
 			}
 		}
 
@@ -178,8 +180,10 @@
 			set
 			{
 				_part = value;
+				PointF centre = GetViewCentre();
 				_aspectRatio = VideoProcessor.GetAspectRatio(value);
 				SetScrollBars();
+				SetViewCentre(centre);
 			}
 		}
 
@@ -191,48 +195,64 @@
 			if (vScrollBar == null) return;
 			if (hScrollBar == null) return;
 
-			vScrollBar.Minimum = 0;
-			hScrollBar.Minimum = 0;
-
-			if (VirtualWidth > VisibleWidth)
-			{
-				hScrollBar.Visible = true;
-				hScrollBar.Maximum = VirtualWidth - VisibleWidth;
-			}
-			else
-			{
-				hScrollBar.Visible = false;
-				hScrollBar.Value = 0;
-			}
-
-			if (VirtualHeight > VisibleHeight)
-			{
-				vScrollBar.Maximum = VirtualHeight - VisibleHeight;
-				vScrollBar.Visible = true;
-			}
-			else
-			{
-				vScrollBar.Visible = false;
-				vScrollBar.Value = 0;
-			}
-			
-			if (vScrollBar.Visible)
-			{
-				hScrollBar.Maximum += vScrollBar.Width;
-			}
-			
-			if (hScrollBar.Visible)
-			{
-				vScrollBar.Maximum += hScrollBar.Height;
-			}
-
-			hScrollBar.SmallChange = 10;
-			hScrollBar.LargeChange = VirtualWidth / 10;
-			hScrollBar.Maximum += hScrollBar.LargeChange;
-			vScrollBar.SmallChange = 10;
-			vScrollBar.LargeChange = VirtualHeight / 10;
-			vScrollBar.Maximum += vScrollBar.LargeChange;
+			int virtualWidth = VirtualWidth;
+			int virtualHeight = VirtualHeight;
+
+			// Each bar takes room from the other direction, so decide on both before touching either.
+			bool showVertical = virtualHeight > this.Height;
+			bool showHorizontal = virtualWidth > this.Width - (showVertical ? vScrollBar.Width : 0);
+			if (showHorizontal)
+				showVertical = virtualHeight > this.Height - hScrollBar.Height;
+
+			ConfigureScrollBar(hScrollBar, virtualWidth, this.Width - (showVertical ? vScrollBar.Width : 0));
+			ConfigureScrollBar(vScrollBar, virtualHeight, this.Height - (showHorizontal ? hScrollBar.Height : 0));
 			Invalidate(true);
+		}
+
+		#endregion
+
+		#region View position
+
+		private const int ScrollStep = 10;
+
+		private static int GetMaxOffset(ScrollBar scrollBar)
+		{
+			// The user cannot scroll beyond Maximum - LargeChange + 1.
+			return scrollBar.Maximum - scrollBar.LargeChange + 1;
+		}
+
+		private static void ConfigureScrollBar(ScrollBar scrollBar, int virtualSize, int visibleSize)
+		{
+			scrollBar.Minimum = 0;
+			scrollBar.Maximum = Math.Max(virtualSize - 1, 0);
+			scrollBar.SmallChange = ScrollStep;
+			scrollBar.LargeChange = Math.Max(visibleSize, 1);
+			scrollBar.Value = Math.Min(scrollBar.Value, GetMaxOffset(scrollBar));
+			scrollBar.Visible = virtualSize > visibleSize;
+		}
+
+		private void ScrollViewTo(int x, int y)
+		{
+			if (_image == null) return;
+
+			hScrollBar.Value = Math.Min(Math.Max(x, 0), GetMaxOffset(hScrollBar));
+			vScrollBar.Value = Math.Min(Math.Max(y, 0), GetMaxOffset(vScrollBar));
+			Invalidate(true);
+		}
+
+		// Centre of the visible part of the picture, as a fraction of the picture's size.
+		private PointF GetViewCentre()
+		{
+			float x = OffsetX + Math.Min(VisibleWidth, VirtualWidth) / 2f;
+			float y = OffsetY + Math.Min(VisibleHeight, VirtualHeight) / 2f;
+			return new PointF(x / Math.Max(VirtualWidth, 1), y / Math.Max(VirtualHeight, 1));
+		}
+
+		private void SetViewCentre(PointF centre)
+		{
+			int x = (int)Math.Round(centre.X * VirtualWidth - VisibleWidth / 2f);
+			int y = (int)Math.Round(centre.Y * VirtualHeight - VisibleHeight / 2f);
+			ScrollViewTo(x, y);
 		}
 
 		#endregion
@@ -277,12 +297,17 @@
 		{
 			if (e.Button == MouseButtons.Left)
 				ActiveLayer.OnMouseDown(this, e);
+			else if (e.Button == MouseButtons.Middle)
+				BeginPan(e.X, e.Y);
 			base.OnMouseDown (e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			ActiveLayer.OnMouseMove(this, e);
+			if (_panning)
+				ContinuePan(e.X, e.Y);
+			else
+				ActiveLayer.OnMouseMove(this, e);
 
 			base.OnMouseMove (e);
 		}
@@ -291,9 +316,38 @@
 		{
 			if (e.Button == MouseButtons.Left)
 				ActiveLayer.OnMouseUp(this, e);
+			else if (e.Button == MouseButtons.Middle)
+				EndPan();
 			base.OnMouseUp (e);
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			EndPan();
+			base.OnMouseCaptureChanged (e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (!_panning)
+			{
+				bool horizontal = (ModifierKeys & Keys.Shift) == Keys.Shift || GetMaxOffset(vScrollBar) == 0;
+
+				// A negative line count stands for scrolling one screen at a time.
+				int lines = SystemInformation.MouseWheelScrollLines;
+				int page = horizontal ? VisibleWidth : VisibleHeight;
+				int notch = lines < 0 ? page : lines * ScrollStep;
+				int distance = e.Delta * notch / SystemInformation.MouseWheelScrollDelta;
+
+				if (horizontal)
+					ScrollViewTo(OffsetX - distance, OffsetY);
+				else
+					ScrollViewTo(OffsetX, OffsetY - distance);
+			}
+
+			base.OnMouseWheel (e);
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Delete)
@@ -311,6 +365,42 @@
 		#endregion
 
 
+
+		#region Panning
+
+		private bool _panning = false;
+		private Point _panStart;
+		private Point _panOffset;
+		private Cursor _panCursor = null;
+
+		private void BeginPan(int x, int y)
+		{
+			if (_image == null) return;
+			if (GetMaxOffset(hScrollBar) == 0 && GetMaxOffset(vScrollBar) == 0) return;
+
+			_panning = true;
+			_panStart = new Point(x, y);
+			_panOffset = new Point(OffsetX, OffsetY);
+			_panCursor = this.Cursor;
+			this.Cursor = Cursors.SizeAll;
+		}
+
+		private void ContinuePan(int x, int y)
+		{
+			// Always measured from the start, so overshooting an edge does not shift the picture.
+			ScrollViewTo(_panOffset.X - (x - _panStart.X), _panOffset.Y - (y - _panStart.Y));
+		}
+
+		private void EndPan()
+		{
+			if (!_panning) return;
+
+			_panning = false;
+			this.Cursor = _panCursor;
+			_panCursor = null;
+		}
+
+		#endregion
 
 		private float _gamma = 1.0f;
 
